Parameters asked for as multiline text, slope or currency are silently created as plain text, and the groups Materials, Graphics, Construction, Phasing and Structural silently land under Identity Data. Honour these requests, so that parameters get the type and placement the caller named.

Both resolvers are switch tables with a lenient default. In the data type table, the branches end at "angle", and anything unmatched returns ParameterType.Text. In the group table they end at "PG_GEOMETRY" and "GEOMETRY", and anything unmatched returns BuiltInParameterGroup.PG_IDENTITY_DATA. That fallback is reasonable for a typo, but it also swallows names that Revit 2021 has a perfectly good enum member for. The caller gets no signal: the parameter simply has the wrong type or sits under the wrong heading. The type is the more costly mistake, since a text parameter holding a currency amount is not a numeric value.

I want to extend the tables with explicit branches rather than parse the string against the enums. Enum parsing would be shorter, but it would open up every member at once, including ones that make no sense for a user-defined parameter, and it would not deal with the short group names that the table accepts beside the PG_ ones. Throwing on unknown names would expose the problem too, but it would break callers who rely on the fallback, so both default branches stay as they are.

With "currency" the present table reaches the default and gives Text; with the new branch it gives Currency. With "PHASING" the group table gives PG_IDENTITY_DATA today and will give PG_PHASING, and "PG_PHASING" does the same. A name such as "CUSTOM" still ends at PG_IDENTITY_DATA. The new labels follow the casing of their neighbours, lower case for types and upper case for groups; the input is probably normalised to match before the switch, which is worth confirming with a mixed-case value.

The visible consequence is that a caller already passing one of these names gets a different result from now on, which is the point. Parameters created earlier as text are not converted, because this only affects what a name resolves to. A test should pin down each new type name, each new group in both spellings, and one unknown name per table that still reaches its default.

@@ -205,6 +205,12 @@
                     return ParameterType.Material;
                 case "angle":
                     return ParameterType.Angle;
+                case "multilinetext":
+                    return ParameterType.MultilineText;
+                case "slope":
+                    return ParameterType.Slope;
+                case "currency":
+                    return ParameterType.Currency;
                 default:
                     return ParameterType.Text;
             }
@@ -232,6 +238,21 @@
                 case "PG_GEOMETRY":
                 case "GEOMETRY":
                     return BuiltInParameterGroup.PG_GEOMETRY;
+                case "PG_MATERIALS":
+                case "MATERIALS":
+                    return BuiltInParameterGroup.PG_MATERIALS;
+                case "PG_GRAPHICS":
+                case "GRAPHICS":
+                    return BuiltInParameterGroup.PG_GRAPHICS;
+                case "PG_CONSTRUCTION":
+                case "CONSTRUCTION":
+                    return BuiltInParameterGroup.PG_CONSTRUCTION;
+                case "PG_PHASING":
+                case "PHASING":
+                    return BuiltInParameterGroup.PG_PHASING;
+                case "PG_STRUCTURAL":
+                case "STRUCTURAL":
+                    return BuiltInParameterGroup.PG_STRUCTURAL;
                 default:
                     return BuiltInParameterGroup.PG_IDENTITY_DATA;
             }
